CustomProgressBar can only draw its percentage in the middle of the bar, which is awkward when the middle is covered or when several bars should line their figures up at one end. Add a PercentageAlignment property taking the standard HorizontalAlignment values, with Center as the default so existing bars look as they do now. The text colours and white box must follow the text wherever it sits, and the box must stay inside the bar. If the bar is too narrow for that, centre the text. Changing the property should redraw a visible percentage; undefined values should be rejected.

The percentage text has exactly one horizontal position today. DrawPercent measures the string and builds a point whose x is half the control width minus half the text width. ShowPercentage is a plain on/off switch beside it, so a form that wants the figure at an end of the bar has no property to set.

The position is not used only for drawing the string. The same centring arithmetic is written out again in percnt_left and percnt_right, which turn the two edges of the text into percentages of the width, and the header says colours are picked by comparing the percentage with the text's position. If I moved only the point, the colours would still be chosen as if the text sat in the middle. That coupling is the real work in this feature.

So I want one source for the x coordinate. A small helper, GetTextLeft, takes the measured text width and returns the left edge for the current alignment. The point uses it, and both edge percentages are then derived from point.X and point.X plus the text width. The box is already derived from the point, so it follows without separate arithmetic.

For the property type I use HorizontalAlignment from Windows Forms, which the file already imports. It has the three values needed and is familiar from other controls, so a new enum would add nothing. A free pixel offset is the other option, but it would have to be recalculated whenever the text gets wider or the bar is resized, which is exactly the work the control should do for its user.

The default needs care, because the zero value of HorizontalAlignment is Left, not Center. The backing field therefore needs an explicit Center initialiser, and the DefaultValue attribute has to say the same thing, otherwise the designer would treat the wrong value as the default. With both in place, a form that never mentions the property keeps centred text.

Take a bar 200 wide with text measuring 40. The present lines give x = 80, and edges of 40 and 60 percent widened to 38 and 62. With Center, the new lines give x = 80 again, then 80 * 100 / 200 - 2 = 38 and 120 * 100 / 200 + 2 = 62. The right edge is now a sum rather than its own centring expression, which is the same value apart from possible float rounding in the last digits.

Now the same bar aligned Left. The text starts at 7: a gap of 2 pixels to the edge, plus 5 for half the box's horizontal padding. The span becomes 1.5 to 25.5, so a value of 25 percent falls inside it, where the centred span of 38 to 62 would place it below. Aligned Right, x is 200 - 7 - 1 - 40 = 152 and the span is 74 to 98, so 25 percent is well below it and 80 percent is inside. The colour choice needs no knowledge of the alignment, only these two numbers.

The extra 1 on the right comes from how DrawRectangle works: the border lands one pixel beyond the rectangle's width. With x = 152 the box starts at 147, is 50 wide, and its right border sits on pixel 197, leaving pixels 198 and 199 free. On the left the box starts at pixel 2, leaving 0 and 1 free. Both ends get the same gap, and the edge of the bar itself stays uncovered.

The horizontal padding now matters in two places, the box and the helper, so the local sizeFr becomes a static field with the same 10 by 6 value. Keeping a second literal 5 in the helper would let the two drift apart, and the box could then cross the edge of the bar. The rectangle expression is otherwise the same calculation, just split over a few lines so it can be read.

A narrow bar is the awkward case. The box with its gaps needs the text width plus 10, plus 4, plus 1, so 40 pixels of text need 55. On a bar 50 wide, a right-aligned box would come too close to the left end or run past it. I fall back to the centred position there, because that is what such a bar shows today and it cuts both sides evenly if anything must be cut. At a width of exactly 55 the chosen alignment still applies.

The setter should invalidate the control when the percentage is showing, since the header says the text is drawn after a paint message and nothing else would move it promptly. It returns early when the value is unchanged, and does not ask for a repaint when the text is hidden. It also throws InvalidEnumArgumentException for an undefined value, because silently treating a bad cast as centred would hide the mistake. I leave the ShowPercentage setter alone; its behaviour is a separate question.

I read Left and Right as physical sides and do not translate them for right-to-left forms. The current colour logic measures from the left edge, and flipping only the text would not make it correct for a mirrored bar. Left-to-right filling is the assumption already built into the percentages, and this feature keeps to it. Three comments do change: the header stops promising centred text, the note on the edge percentages gives the numbers for all three positions, and the note on the box names the padding field instead of 10 by 6 pixels.

A test can pin down most of this by drawing the control to a bitmap or, more simply, by checking the property. I would assert that a new bar reports Center, that an undefined value throws and leaves the old value in place, and that setting Left or Right is read back. For the drawing, a 200 pixel bar at 25 percent of its range should show the white box near the left end when aligned Left and no box when aligned Right. A bar too narrow for the box should look the same under all three settings.

@@ -1,5 +1,6 @@
 /*
- * Progress bar that can draw its percentage as centred text over the bar. When ShowPercentage is
+ * Progress bar that can draw its percentage as text over the bar, centred unless
+ * PercentageAlignment moves it to the left or right end. When ShowPercentage is
  * on, background painting is skipped. After the base control handles each paint message,
  * DrawPercent draws the text with a bold font cached at construction and picks its colours by
  * comparing the percentage with the text's position. A mouse-down on the bar can also be passed
@@ -19,6 +20,11 @@
 		private Font font;
 		private IContainer components;
 
+		// Total space the white box adds around the text, half of it on each side.
+		private static readonly Size textBoxPadding = new Size ( 10, 6 );
+		// Free pixels between the box and the end of the bar when the text is not centred.
+		private const int textBoxInset = 2;
+
 		public CustomProgressBar ( ) {
 			InitializeComponent ( );
 			SetStyle ( ControlStyles.OptimizedDoubleBuffer, true );
@@ -33,6 +39,26 @@
 
 		[DefaultValue ( false )]
 		public bool ShowPercentage { get { return showPercentage; } set { showPercentage = value; } }
+
+
+		// Center is not the zero value of the enum, so it has to be set explicitly.
+		private HorizontalAlignment percentageAlignment = HorizontalAlignment.Center;
+
+		// Side of the bar the percentage is drawn at. It has no visible effect while
+		// ShowPercentage is off.
+		[DefaultValue ( HorizontalAlignment.Center )]
+		public HorizontalAlignment PercentageAlignment {
+			get { return percentageAlignment; }
+			set {
+				if ( !Enum.IsDefined ( typeof ( HorizontalAlignment ), value ) )
+					throw new InvalidEnumArgumentException ( nameof ( value ), ( int ) value, typeof ( HorizontalAlignment ) );
+				if ( percentageAlignment == value )
+					return;
+				percentageAlignment = value;
+				if ( showPercentage )
+					Invalidate ( );
+			}
+		}
 
 
 		protected override void OnPaintBackground ( PaintEventArgs pevent ) {
@@ -55,14 +81,15 @@
 			int percent = ( int ) ( ( ( double ) ( Value - Minimum ) / ( double ) ( Maximum - Minimum ) ) * 100 );
 			string str = String.Format ( "{0}%", percent );
 			SizeF size = g.MeasureString ( str, font );
-			var point = new PointF ( this.Width / 2 - ( size.Width / 2.0F ),
+			var point = new PointF ( GetTextLeft ( size.Width ),
 				this.Height / 2 - ( size.Height / 2.0F ) );
 			SizeF textSize = new SizeF ( size.Width, size.Height );
-			// These are the left and right edges of the centred text as a percent of the width,
-			// each widened by 2. A Width of 200 with text 40 wide gives 38 and 62; Width / 2 is
-			// integer division.
-			float percnt_left = ( this.Width / 2 - ( size.Width / 2.0F ) ) * 100.0f / this.Width - 2f;
-			float percnt_right = ( this.Width / 2 + ( size.Width / 2.0F ) ) * 100.0f / this.Width + 2f;
+			// These are the left and right edges of the text as a percent of the width, each
+			// widened by 2. They come from the drawn position, so the colours follow the
+			// alignment. A Width of 200 with text 40 wide gives 38 and 62 when centred,
+			// 1.5 and 25.5 on the left, and 74 and 98 on the right.
+			float percnt_left = point.X * 100.0f / this.Width - 2f;
+			float percnt_right = ( point.X + size.Width ) * 100.0f / this.Width + 2f;
 
 			Brush txtColor = null;
 			Brush txtBackColor = null;
@@ -79,10 +106,13 @@
 				txtColor = Brushes.White;
 			}
 
-			var sizeFr = new Size ( 10, 6 );
-			// The box is the text area grown by 10 by 6 pixels and shifted by half of that, so it
+			// The box is the text area grown by textBoxPadding and shifted by half of that, so it
 			// stays centred on the text.
-			var rect = new Rectangle ( new Point ( ( int ) point.X - sizeFr.Width / 2, ( int ) point.Y - sizeFr.Height / 2 ), new Size ( ( int ) textSize.Width + sizeFr.Width, ( int ) textSize.Height + sizeFr.Height ) );
+			var rect = new Rectangle (
+				( int ) point.X - textBoxPadding.Width / 2,
+				( int ) point.Y - textBoxPadding.Height / 2,
+				( int ) textSize.Width + textBoxPadding.Width,
+				( int ) textSize.Height + textBoxPadding.Height );
 			if ( txtBackColor != null ) {
 				g.FillRectangle ( txtBackColor, rect );
 			}
@@ -90,6 +120,29 @@
 				g.DrawRectangle ( txtBackBorderColor, rect );
 			}
 			g.DrawString ( str, font, txtColor, point );
+		}
+
+
+		// Returns the x at which text of the given width starts for the current alignment.
+		private float GetTextLeft ( float textWidth ) {
+			// Width / 2 is integer division.
+			float centred = this.Width / 2 - ( textWidth / 2.0F );
+
+			// The border of the box is drawn one pixel beyond its width, hence the extra 1.
+			// A bar too narrow for the box and its insets keeps the text centred.
+			float needed = textWidth + textBoxPadding.Width + 2 * textBoxInset + 1;
+			if ( needed > this.Width )
+				return centred;
+
+			int edge = textBoxInset + textBoxPadding.Width / 2;
+			switch ( percentageAlignment ) {
+				case HorizontalAlignment.Left:
+					return edge;
+				case HorizontalAlignment.Right:
+					return this.Width - edge - 1 - textWidth;
+				default:
+					return centred;
+			}
 		}
 
 
